The answer tests only ever try one wrong answer: the slot right after the right one, counting round from 3 to 0. A wrong answer placed two or three slots away is never clicked. So a fault that only shows for those placements would go unnoticed, whether in scoring, in the bad response or in reaching the bad ending. The tests should pick a wrong answer by how far it lies from the right slot and run every such distance. That would prove any wrong pick costs points and leads to the bad ending.

Today the scenario tests pick answers by slot through RightSlot, which finds the shown button that holds the asked object's fact. Right answers click that slot. Wrong answers are built inline as (RightSlot() + 1) % 4 in AnswersScoreAndTheReplyLineFollowsThem. The ending theory uses (RightSlot() + (answerRight ? 0 : 1)) % 4. So the only wrong answer the suite ever clicks is the one directly after the right slot.

That is a narrow sample. Four answers are shown and three of them are wrong. The scoring, the bad response and the bad ending should behave the same for all three. Take a game whose code only checked one neighbour of the right slot, or treated a click two slots away as a tie. It would pass every test that exists now.

I want the wrong pick to become a parameter: a distance from the right slot, from 1 to 3. I do not want to spell out three more modulo expressions. The expression already appears twice in slightly different shapes, so I will move it into one small helper in this class. I will call it SlotFromRight. It takes an offset and returns (RightSlot() + offset) % 4. An offset of 0 gives the right slot, and 1 to 3 give the three wrong slots.

The helper also asserts that the offset lies between 0 and 3. An offset of 4 would silently wrap back to the right slot and turn a "wrong answer" case into a right one. I would rather have that fail loudly. It is an instance method, not static, because RightSlot is called from instance test methods and is probably an instance member of GameTest.

I considered adding Theory data to the existing right-then-wrong test and leaving the inline expressions in place. That would mean three copies of the modulo arithmetic with different constants, and a comment explaining each. The helper keeps one definition with one example in its comment. I also considered a separate WrongSlot helper. But the ending theory needs offset 0 for the good run, and one offset-based helper covers both the good and the bad cases without a boolean.

AnswersScoreAndTheReplyLineFollowsThem becomes a Theory over offsets 1, 2 and 3. The first half stays as it is: the right answer brings the points to 60, the reply line is the answerSentence with $ replaced by the fact, and the good response follows after five seconds. The second half clicks SlotFromRight(wrongOffset) instead of (RightSlot() + 1) % 4. With offset 1 this is the same slot as before, so that case keeps exactly today's behaviour. Offsets 2 and 3 add the two missing placements. Each must take the points from 60 to 50 and show the bad response. The comment that said "(slot + 1) % 4 always picks a wrong slot" has to change, because it would no longer describe what the test does.

For example, if the placement puts the fact in slot 3, the current code clicks Answer0 and nothing else. With the new lines, offset 1 clicks Answer0, offset 2 clicks Answer1 and offset 3 clicks Answer2. All three runs still expect 50 points. If the fact is in slot 1, offsets 1 to 3 click Answer2, Answer3 and Answer0.

PointsDecideTheEndingWhenTheQuestionsRunOut today takes a bool and a clip name. I will turn the bool into the offset itself. That gives four rows: 0 for the good ending and 1, 2 and 3 for the bad one. The loop clicks SlotFromRight(offset) and presses Mouse0 until EndingText appears, as before. The expected text becomes offset == 0 ? goodEndingText : badEndingText. Rows 0 and 1 are today's two cases unchanged. Rows 2 and 3 prove the bad ending is reached whichever wrong slot is taken every time.

I will also tighten PhaseTwoAsksAQuestionWithFourDifferentAnswers so the helper's promise is checked where the answers are first shown. For each offset from 1 to 3, the slot must differ from RightSlot() and the text in that slot must differ from the fact. The distinct count of four already implies the text part. Checking it per slot, though, makes the "1 to 3 means wrong" rule explicit, and any failure names the exact offset that broke it.

One more case is worth having: wrong answers in a row, each at a different distance, in a single game. The new test sets numberOfQuestion to 3 before phase two, the same way the restart test sets it to 1. It then answers the three questions with offsets 1, 2 and 3 in turn, pressing Mouse0 after each.

That test records the points before each click and expects them to drop by exactly 10. The drop of 10 follows from the 60-to-50 step already asserted in the scoring test. It checks the bad response after the first two answers only. After the third, the questions run out and EndingText should be shown, so I do not want to depend on what the question text holds once the ending takes over.

Capping the run at three questions also keeps the points well away from any lower bound the game might apply. Assuming the start of 50 that the joker test implies, the points fall 50, 40, 30, 20.

Some edge cases matter. The helper calls RightSlot() each time it is used, so after an answer moves on to a new question, the next call reads the new question's placement, as the loop in the ending theory needs. In the wrong-answer half of the scoring test, RightSlot() is evaluated after the five-second wait, when the second question is already shown. That matches the inline code it replaces.

The restart test keeps clicking Answer0. There the correctness of the answer does not matter, only that a single answer ends phase two, so I leave it alone. The class summary comment at the top describes how answers are picked, so it should mention the offset rule as well. Otherwise the next reader sees "right or wrong whatever the placement drew" without learning that all three wrong placements are now exercised.

Nothing outside this test class changes. RightSlot, Fact, Asked, QuestionShown, StartGame and WaitForPhaseTwo are used exactly as the file already uses them. The existing checks all stay: offset 1 and offset 0 reproduce the old rows, and the new rows only add cases.

@@ -4,7 +4,9 @@
  * state, points and console output. Most tests enter the game scene through StartGame and reach
  * phase two by waiting out the countdown with WaitForPhaseTwo. Answers are picked by slot through
  * RightSlot, which matches a shown button's answer index to the right answer index of the object
- * being asked about, so the chosen answer is right or wrong whatever the placement drew.
+ * being asked about, so the chosen answer is right or wrong whatever the placement drew. Wrong
+ * answers are picked with SlotFromRight, an offset of 1 to 3 slots past the right one, so every
+ * wrong placement is tried and not only the slot right after the fact.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,18 @@
     /// beyond this list.
     /// </summary>
     static readonly string[] objectNames = { "Mug", "Milk", "Towel", "Book", "JokerCard" };
+
+    /// <summary>
+    /// The answer slot that lies offset places after the right one, counting round past slot 3.
+    /// An offset of 0 gives the right slot and 1 to 3 give the three wrong slots; for example,
+    /// right slot 2 with offset 3 gives slot 1.
+    /// </summary>
+    int SlotFromRight(int offset)
+    {
+        // An offset of 4 or more would wrap back onto the right slot, so it is refused here.
+        Assert.InRange(offset, 0, 3);
+        return (RightSlot() + offset) % 4;
+    }
 
     [Fact]
     public void StartKeyWelcomesAndLoadsTheGame()
@@ -171,11 +185,21 @@
         List<string> answers = UIManager.Singleton.answersTexts.Select(t => t.text).ToList();
         Assert.Equal(4, answers.Distinct().Count());
         Assert.Equal(Fact(Asked), answers[RightSlot()]);
+        // Each of the three slots past the right one holds an answer other than the fact, so any
+        // offset from 1 to 3 is a wrong answer.
+        for (int offset = 1; offset < 4; offset++)
+        {
+            Assert.NotEqual(RightSlot(), SlotFromRight(offset));
+            Assert.NotEqual(Fact(Asked), answers[SlotFromRight(offset)]);
+        }
         Assert.Null(Program.Shown<Button>("Joker"));
     }
 
-    [Fact]
-    public void AnswersScoreAndTheReplyLineFollowsThem()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnswersScoreAndTheReplyLineFollowsThem(int wrongOffset)
     {
         StartGame();
         WaitForPhaseTwo();
@@ -189,12 +213,34 @@
         Run("wait 5");
         Assert.StartsWith(UIManager.Singleton.goodAnswerResponse + "\n", QuestionShown);
 
-        // (slot + 1) % 4 always picks a wrong slot; for example, right slot 3 gives slot 0. Mouse0
-        // brings the response without the five-second wait, and the wrong answer takes the points
-        // from 60 to 50.
-        Run("click Answer" + (RightSlot() + 1) % 4, "press Mouse0");
+        // Any offset from 1 to 3 picks a wrong slot; for example, right slot 3 with offset 1 gives
+        // slot 0. Mouse0 brings the response without the five-second wait, and the wrong answer
+        // takes the points from 60 to 50 whichever wrong slot it sits in.
+        Run("click Answer" + SlotFromRight(wrongOffset), "press Mouse0");
         Assert.Equal(50, GameManager.Singleton.GetCurrentPoints());
         Assert.StartsWith(UIManager.Singleton.badAnswerResponse + "\n", QuestionShown);
+    }
+
+    [Fact]
+    public void EveryWrongSlotCostsTenPointsInTurn()
+    {
+        StartGame();
+        // Three questions are asked and each is answered at a different wrong offset, so one game
+        // clicks all three wrong placements. Each wrong answer takes 10 points, and the first two
+        // bring the bad response; the third runs the questions out and shows EndingText.
+        GameManager.Singleton.numberOfQuestion = 3;
+        WaitForPhaseTwo();
+        for (int offset = 1; offset < 4; offset++)
+        {
+            int before = GameManager.Singleton.GetCurrentPoints();
+            Run("click Answer" + SlotFromRight(offset), "press Mouse0");
+            Assert.Equal(before - 10, GameManager.Singleton.GetCurrentPoints());
+            if (offset < 3)
+            {
+                Assert.StartsWith(UIManager.Singleton.badAnswerResponse + "\n", QuestionShown);
+            }
+        }
+        Assert.NotNull(Program.Shown<TextMeshProUGUI>("EndingText"));
     }
 
     [Fact]
@@ -215,21 +261,24 @@
     }
 
     [Theory]
-    [InlineData(true, "GoodEnding")]
-    [InlineData(false, "BadEnding")]
-    public void PointsDecideTheEndingWhenTheQuestionsRunOut(bool answerRight, string clip)
-    {
-        StartGame();
-        WaitForPhaseTwo();
-        // Answers questions until EndingText appears. An offset of 0 picks the right slot and 1 a
-        // wrong one, so all-right answers must reach the good ending and its clip, and all-wrong
-        // answers the bad ending.
+    [InlineData(0, "GoodEnding")]
+    [InlineData(1, "BadEnding")]
+    [InlineData(2, "BadEnding")]
+    [InlineData(3, "BadEnding")]
+    public void PointsDecideTheEndingWhenTheQuestionsRunOut(int offset, string clip)
+    {
+        StartGame();
+        WaitForPhaseTwo();
+        // Answers questions until EndingText appears, always offset slots past the right one. An
+        // offset of 0 picks the right slot and 1 to 3 a wrong one, so all-right answers must reach
+        // the good ending and its clip, and all-wrong answers the bad ending, whichever wrong slot
+        // is taken.
         while (Program.Shown<TextMeshProUGUI>("EndingText") == null)
         {
-            Run("click Answer" + (RightSlot() + (answerRight ? 0 : 1)) % 4, "press Mouse0");
+            Run("click Answer" + SlotFromRight(offset), "press Mouse0");
         }
         UIManager ui = UIManager.Singleton;
-        Assert.Equal(answerRight ? ui.goodEndingText : ui.badEndingText, Program.Shown<TextMeshProUGUI>("EndingText").text);
+        Assert.Equal(offset == 0 ? ui.goodEndingText : ui.badEndingText, Program.Shown<TextMeshProUGUI>("EndingText").text);
         Assert.Contains("heard: " + clip, Heard);
         Assert.NotNull(Program.Shown<Button>("Restart"));
     }
